The numeric arguments of the example's commands are taken as parsed, and some values produce nonsense instead of an error. A drag with a step of zero or less either fails with a message about a range count or turns into a tap at its starting point. "NaN", "Infinity" or an overflowing number is accepted as a position, slider value or pinch distance. A negative pinch distance crosses the fingers over. A negative frame count silently runs nothing. Each of these should print the usual error line naming the bad value, and no frame should run, so scripted sessions fail loudly instead of testing the wrong gesture.

All numbers in a command line pass through N, which is a bare float.Parse with the invariant culture. That parser accepts the words "NaN" and "Infinity", and on current runtimes it returns infinity for text too large for a float instead of throwing. Nothing after it checks the range either. So "valor", "toque", "arrasta" and "pinca" all take whatever float comes out, and "quadros" takes any int, negative ones included.

The drag is where this does the most damage. The point count is (int)MathF.Ceiling(length / step) + 1. With the line "arrasta 650 380 800 380 -7" the length is 150. The division gives about -21.43, the ceiling is -21, and the count is -20, so Enumerable.Range throws. The error line then talks about an argument out of range and says nothing of the step. With a step of -200 the quotient is -0.75 and the ceiling is zero, so the count is 1. The only point uses t = Math.Min(1, 0 * step / length), which is zero, so the path is just a. Play then makes a Began and an Ended frame at 650,380. The drag has become a tap at its start, and Run returns an empty string as if it had worked. With a step of 0 the quotient is infinite, and casting infinity to int gives no meaningful count at all.

The pinch has two problems. A NaN distance passes through Math.Abs and the cast without complaint. It then reaches Math.Sign inside the Select, and Math.Sign throws ArithmeticException for NaN, so the user sees a message about floating point values and nothing about their argument. A negative distance is accepted too. "pinca -100 200" gives 16 steps with distances -100, -80, and so on up to 200. At -100 the fingers sit at 690 and 590, which is the wrong way round, so the distance between them shrinks to nothing and then grows again. It is not a one-way pinch. A negative count for "quadros" makes the loop run zero times, which looks exactly like a successful command.

I handle non-finite values in one place, N, by throwing FormatException when float.IsFinite fails. Every caller already expects a bad number to surface as a FormatException, and the catch in Run turns it into the usual error line. This covers positions, slider values, steps and distances together. Checking each command separately would need a copy of the same test in four places.

The range limits are different, because they depend on what each value means. For the drag I refuse a step of zero or less right after it is read. A non-positive step can only come from w[5], since the default is 7, so naming w[5] in the message is safe. For the pinch I refuse either distance below zero. Zero itself stays allowed, since fingers touching is a real end point. For "quadros" I parse the count once, refuse negatives, and loop over the parsed value, instead of re-parsing w[1] on every pass as the loop does now. These throws use FormatException as well, so they pass through the same catch and come out as "error in "...": ..." lines. All checks run before the first Host.Frame, so a rejected command leaves the scene untouched. I also widen the comment at the top of the try to mention values a command cannot use, since it currently speaks only of bad numbers.

I am deliberately not limiting how large a finite value may be. A very long drag or pinch still makes many frames, which is slow but correct. Capping it would mean inventing a limit that nothing in the commands suggests.

Valid input behaves exactly as before. The shared test setup loads the scene and asserts that each command returns an empty string, and commands with ordinary positive steps, non-negative distances, finite numbers and non-negative counts still do that. With the new checks, "arrasta 650 380 800 380 -200" prints an error line ending in "step must be positive: -200", and "pinca NaN 200" prints one ending in "not a finite number: NaN".

Tests should check that "arrasta ... 0", "arrasta ... -7", "pinca -10 200", "valor SliderScale NaN" and "quadros -1" each return an error line. They should also check that "mostra" output is the same before and after each rejected command, and that "arrasta 650 380 800 380" and "pinca 400 200" still return empty strings.

@@ -137,8 +137,9 @@
         // Runs of spaces are dropped, so a blank line gives no words and prints nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try {
-            // A missing argument throws IndexOutOfRangeException and a bad number FormatException;
-            // both end in the catch below as an error line.
+            // A missing argument throws IndexOutOfRangeException, and a bad number, or one that a
+            // command cannot use, FormatException; both end in the catch below as an error line,
+            // before any frame runs.
             switch (w.Length == 0 ? "" : w[0]) {
                 case "": return "";
                 case "clique": return Click(w[1], w.Length > 2 ? w[2] : null);
@@ -158,11 +159,17 @@
                     // 800,380 is 150 long, so ceil(150/7) + 1 = 23 points, the last clamped to t
                     // 1; a zero-length drag gives one point at b.
                     float step = w.Length > 5 ? N(w[5]) : 7, length = Vector2.Distance(a, b);
+                    // A step of zero or less gives a count out of range, or a single point at a
+                    // instead of b, so it is refused; only w[5] can hold such a step.
+                    if (step <= 0) throw new FormatException("step must be positive: " + w[5]);
                     Play(Enumerable.Range(0, (int)MathF.Ceiling(length / step) + 1)
                         .Select(i => Lerp(a, b, length == 0 ? 1 : Math.Min(1, i * step / length))).ToArray(), 1);
                     return "";
                 case "pinca":
                     float d1 = N(w[1]), d2 = N(w[2]);
+                    // A distance below zero puts the fingers past each other, so the pinch would
+                    // close to nothing and reopen instead of moving one way; zero stays allowed.
+                    if (d1 < 0 || d2 < 0) throw new FormatException("distances must not be negative: " + w[1] + " " + w[2]);
                     // Two fingers at 640 ± d/2 on row 360 change their distance by 20 pixels a
                     // frame: 400 to 200 gives 10 + 1 steps, distances 400, 380, ..., 200.
                     int frames = (int)MathF.Ceiling(Math.Abs(d2 - d1) / 20);
@@ -170,7 +177,10 @@
                         .Select(d => new[] { new Vector2(640 - d / 2, 360), new Vector2(640 + d / 2, 360) }).ToList());
                     return "";
                 case "quadros":
-                    for (int i = 0; i < int.Parse(w[1]); i++) Host.Frame();
+                    int count = int.Parse(w[1]);
+                    // A negative count would run nothing and still look like success.
+                    if (count < 0) throw new FormatException("frame count must not be negative: " + w[1]);
+                    for (int i = 0; i < count; i++) Host.Frame();
                     return "";
                 case "mostra": return Show();
             }
@@ -182,7 +192,13 @@
         }
     }
 
-    static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // float.Parse accepts "NaN" and "Infinity", and gives infinity for text too large for a float;
+    // none of those is a position, distance, step or value, so they are refused like bad text.
+    static float N(string s) {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
     static Vector2 P(string x, string y) => new Vector2(N(x), N(y));
     static Vector2 Lerp(Vector2 a, Vector2 b, float t) => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 
